The options tab can show PR_DPMETH as lower-case text, but the two other keyword inputs it handles have no such form. PR_P_UPDATE is available only as a true/false value, and P_FIX only as a choice between two labelled options. A page that wants to show the current keyword beside the checkbox or the drop-down has nothing to bind to.

Please make both inputs available as lower-case display text, under the names txtPR_P_Update_display and txtP_Fix_display. The existing checkbox and drop-down entries must keep their names, bindings and behaviour.

The view model decides in what form each input reaches the page. PR_P_UPDATE goes through a boolean declaration with TrueValue YES, FalseValue NO and a default of false. P_FIX goes through a multi-map, where Top pairs with TOP and Bottom pairs with BOTTOM. Both forms suit an editing control, but neither hands the page the keyword itself as text. PR_DPMETH already has that form: it is exposed as display text, shown in lower case.

The gap comes from tying each of these inputs to one declaration only, shaped for its control. A boolean loses the wording on the way out, and a multi-map deals in option values and labels. If a page wants to print the setting as a word, it has to rebuild YES or NO from a boolean, or work back from an option to the literal. That repeats knowledge this class already holds, and it can drift if the mapping ever changes.

I want to add two variable declarations, one per input, built the same way as the PR_DPMETH one: ExposeAs set to Display, the input's data path, and DisplayedCase set to Lower. The data paths are exactly the ones the checkbox and the multi-map use, so the text and the control describe the same stored value. No second copy of the value exists that would need synchronising.

The tempting shortcut is to change the existing declarations. Turning the PR_P_UPDATE entry into a display variable would give the word, but it would take the true/false value away from the control bound to it. The multi-map has the same problem, since its labelled choices carry resource keys for localization that a plain variable would drop. Separate entries leave both as they are. I also prefer declarations to accessors that convert a value in C#, because every accessor in the regions I touch simply returns GetValue for its own declaration, and I do not want a second style in the class.

Take PR_P_UPDATE holding YES. Today the page can read only true from the checkbox entry. With the new entry it can also read the text, which should be yes, assuming the display text of this input is the keyword itself, as is probably the case. For NO, the checkbox entry still gives false and the text should be no. With P_FIX holding BOTTOM, the multi-map still resolves to its Bottom option, while the new entry should give bottom. For TOP the text should be top.

An input with no stored value needs some thought. The boolean entry has a default of false, whereas the new text entry has no default, so the checkbox can read as unchecked while the text shows whatever the library gives for an unset variable, probably nothing. I think that is the honest result: the text reports what is stored. Writing no into it would claim a value that nobody has set. The same holds for P_FIX, where I would rather show an unexpected keyword as it stands than force it into one of the two options.

Naming needs care, because the existing names cross over. The entry called chkP_FIX_var1 is bound to PR_P_UPDATE, while the one called cboPR_P_Update_MultiMap works on P_FIX. If I derived the new names from the controls, I would carry that confusion into two more places. So I name the text entries after the input they read, txtPR_P_Update_display and txtP_Fix_display, and say in their comments which control shares the input. I leave the older names alone, since bindings probably rely on them.

Each declaration needs its instance accessor, read-only and typed as object like the one for the multi-map. The registered string has to match the accessor name exactly, because the page binds by that name, and a mismatch would probably surface only at run time. The options page sets its ViewModelType to this class, so the new members become available there with no change to how the class is hooked up.

The header comment also has to follow. It says that one entry shows a variable as lower-case display text, and that becomes three, two of them reading inputs that other entries already map. I also want the multi-map's comment to point to the new text entry, so that someone who meets P_FIX there knows the second reading exists and does not take it for a duplicate to clean up.

A test should load each keyword, YES and NO for PR_P_UPDATE, TOP and BOTTOM for P_FIX, and check the lower-case text together with the unchanged checkbox value or selected option. It should then change the value through the existing control's entry and check that the text follows, which pins down the shared data path. An unset input deserves a case too: the checkbox entry should still fall back to false, and the text should not invent a keyword.

@@ -2,7 +2,8 @@
  * Declares the bindable values for an options tab page. Each static declaration registers a named
  * property for this view-model type and ties it to a data path, and each instance property reads
  * that value back through GetValue. Most entries map one input variable directly. One maps YES/NO
- * text to a boolean, one shows a variable as lower-case display text, and one maps two labelled
+ * text to a boolean, three show a variable as lower-case display text, two of them for inputs
+ * that another entry maps in a different form, and one maps two labelled
  * choices to literal values of a single variable. Two entries are enabled only while a logical
  * test on VFLDLIM under CC Nodes holds.
  */
@@ -51,6 +52,18 @@
         }
 );
         /// <summary>
+        /// This declaration reads the same PR_P_UPDATE input as chkP_FIX_var1, but exposes it as
+        /// lower-case display text, so that a page can show the keyword beside the checkbox. It
+        /// has no default of its own: an input that is not set is not reported as NO here.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration txtPR_P_Update_display_Property = CxvPropertyDeclaration.Register("txtPR_P_Update_display", typeof(MMMultifrac_PacRat_Option_ViewModel), new CxvVariableProperty() 
+        {
+                ExposeAs=CxvVariableTypeCode.Display, 
+               DataPath="@main.Input.PR_P_UPDATE.@id", 
+               DisplayedCase=CxsDisplayedCase.Lower
+        }
+);
+        /// <summary>
         /// ExposeAs Display exposes PR_DPMETH as display text, and DisplayedCase Lower shows that
         /// text in lower case.
         /// </summary>
@@ -65,7 +78,8 @@
         /// In this multi-map, each option pairs a label and a localization resource key with an
         /// option value and with the literal written to every listed variable. Here the only
         /// variable is P_FIX: choosing Top pairs with P_FIX = TOP, and choosing Bottom pairs with
-        /// P_FIX = BOTTOM.
+        /// P_FIX = BOTTOM. The text of P_FIX itself, without the option labels, is available
+        /// through txtP_Fix_display.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboPR_P_Update_MultiMap_Property = CxvPropertyDeclaration.Register("cboPR_P_Update_MultiMap", typeof(MMMultifrac_PacRat_Option_ViewModel), new CxvMultiMapProperty() 
         {
@@ -119,6 +133,18 @@
                     }
         }
 );
+        /// <summary>
+        /// This declaration reads the same P_FIX input as cboPR_P_Update_MultiMap, but exposes it
+        /// as lower-case display text. It does not go through the multi-map options, so it shows
+        /// the stored keyword even when that keyword matches neither of them.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration txtP_Fix_display_Property = CxvPropertyDeclaration.Register("txtP_Fix_display", typeof(MMMultifrac_PacRat_Option_ViewModel), new CxvVariableProperty() 
+        {
+                ExposeAs=CxvVariableTypeCode.Display, 
+               DataPath="@main.Input.P_FIX.@id", 
+               DisplayedCase=CxsDisplayedCase.Lower
+        }
+);
         public static readonly CxvPropertyDeclaration fraHydraulic_state_Property = CxvPropertyDeclaration.Register("fraHydraulic_state", typeof(MMMultifrac_PacRat_Option_ViewModel), new CxvGroupBoxProperty() 
         {
                IsEnabledCondition=new CxvLogicalTest() 
@@ -178,6 +204,24 @@
         }
 
         /// <summary>
+        /// This accessor gives PR_P_UPDATE as lower-case display text. The true/false form of the
+        /// same input is chkP_FIX_var1.
+        /// </summary>
+        public object txtPR_P_Update_display 
+         { 
+            get { return GetValue(txtPR_P_Update_display_Property); } 
+        }
+
+        /// <summary>
+        /// This accessor gives P_FIX as lower-case display text. The labelled choices for the same
+        /// input are in cboPR_P_Update_MultiMap.
+        /// </summary>
+        public object txtP_Fix_display 
+         { 
+            get { return GetValue(txtP_Fix_display_Property); } 
+        }
+
+        /// <summary>
         /// This accessor returns the group box declaration's value, whose enabled state follows the
         /// VFLDLIM test.
         /// </summary>
